When the message type list for code 8063 comes back with one record whose id, type, range or level is not a valid number, or with fewer records than announced, reading it throws partway. The shared result is then left with a half-filled entry, and every later record is lost. We want every readable record kept, in order, and unreadable or missing ones left out, with no half-filled entries and no exception for these cases. If records are announced but none can be read, the result should be reported as failed, so that it is not mistaken for an empty list.

The loop trusts the reply completely. It runs as many times as the announced count says, and on each pass it creates a CDataMessageSubscribe, puts it into CommInfo.mRecvInfo8063.MessageContainer at once, and only then converts the first four fields with int.Parse. Any field that is empty, non-numeric or too large for an int makes that call throw, and by then the object is already in the container.

Take a count of 2 and a remoteMsg of "1|2|1|3|Alarm|1|0|1&x|2|1|3|Notice|1|0|1&". Today the first record is read properly. For the second, a blank message is added and int.Parse("x") throws a FormatException, so the container holds two entries and the second has none of its fields filled in. If a third good record followed, it would never be reached. With the new lines, "x" fails int.TryParse, the loop moves on, and the container holds just the Alarm message. No exception comes from the conversion.

The smallest repair would be to move the Add call below the conversions. That removes the half-filled entry but still loses everything after the bad record and still throws. Wrapping the loop in a catch has the same drawback, since the good records behind the bad one stay unread. Rejecting the whole reply is also possible, but each record describes one message type on its own, so one bad record says nothing against its neighbours. I therefore test the four integers before creating the message, skip the record if any of them fails, and add the message only after its last flag is set. int.TryParse without extra arguments accepts the same text as int.Parse does, so valid records give the same values as before.

Skipping creates a risk that the throwing version hides. If the count says 2000000000 and the text holds one record, the present loop most likely stops at the first missing record because parsing fails there. A loop that merely continues would go round two billion times. So I limit the number of passes to the number of pieces that remoteMsg splits into on '&', or to the announced count if that is smaller. I still take each record through PubBase.base_GetValue, so the way a record is cut out does not change.

That limit also covers a short reply. With a count of 3 and a remoteMsg of "1|2|1|3|Alarm|1|0|1&", the split gives two pieces, the second one empty because of the trailing '&'. The first pass adds Alarm. The second probably gets an empty string from base_GetValue, fails the number test and is skipped. The result is one message, where today the second pass leaves a blank entry and throws. A count lower than the number of records present still reads only the announced number.

Once bad records are skipped quietly, a reply in which nothing can be read would look just like a server that has no message types. Those are different situations, so I count the messages that are read and set XYM to ERetCode.failed when the loop ends with none. If at least one record is read, I leave XYM alone. This is a difference that callers can notice: a reply that used to raise an exception now ends normally with a failed status. CIRAdapters keeps a single static Adapter8063 paired with a LocalDeal8063, and whether that handler already treats failed sensibly still has to be checked.

The enum casts stay as permissive as they are. A number without a matching member is still accepted, because rejecting it could hide message types that a newer server sends, and that is a separate decision. The description and the three flags are read as before too. The header comment and the remark about clearing need to mention the new outcomes, or they would describe only part of the behaviour.

Tests should pin down a bad record between two good ones, which must give two complete messages in their original order, and the same with an integer too large for an int. They should also cover a count larger than the text supplies, a reply with only unreadable records, which must give an empty container and a failed status, and a fully valid reply, which must give the same fields as today.

@@ -3,7 +3,8 @@
  * CommInfo.mRecvInfo8063.MessageContainer from the reply. The reply starts with a record count,
  * followed by that many '&'-separated records. Each record holds msgid, type, range and level as
  * integers, then a description, then three default channel flags converted by
- * PubBase.base_GetSvrBoolean.
+ * PubBase.base_GetSvrBoolean. A record whose four integers cannot all be read is left out and the
+ * remaining records are kept. If records are announced but none can be read, XYM is set to failed.
  */
 using ZalteVex;
 using FensaNia;
@@ -18,7 +19,8 @@
         protected override void GetRemotoRecvInfo()
         {
             base.GetRemotoRecvInfo();
-            // Clearing first means a failed call or a zero count leaves an empty result.
+            // Clearing first means a failed call, a zero count or a reply without any readable
+            // record leaves an empty result.
             CommInfo.mRecvInfo8063.clear();
             if (SocketComm.RetCode == 0)
             {
@@ -31,21 +33,43 @@
                     // Everything after the first '|' is the records text; for example, "2|R1&R2&"
                     // gives "R1&R2&".
                     string remoteMsg = SocketComm.RecvBody.Substring(PubBase.base_GetCharPos(SocketComm.RecvBody, '|', 1) + 1);
-                    for (int i = 0; i < myInt32; i++)
+                    // The announced count may exceed what was sent, so the loop never goes past the
+                    // number of '&'-separated pieces in the text.
+                    int recordCount = remoteMsg.Split('&').Length;
+                    if (recordCount > myInt32)
+                    {
+                        recordCount = myInt32;
+                    }
+                    int readCount = 0;
+                    for (int i = 0; i < recordCount; i++)
                     {
                         string infoStr = PubBase.base_GetValue(remoteMsg, '&', i + 1);
+                        int msgid, msgtype, msgrange, msglevel;
+                        // A missing or malformed record is skipped so that the others still arrive.
+                        if (!int.TryParse(PubBase.base_GetValue(infoStr, '|', 1), out msgid)
+                            || !int.TryParse(PubBase.base_GetValue(infoStr, '|', 2), out msgtype)
+                            || !int.TryParse(PubBase.base_GetValue(infoStr, '|', 3), out msgrange)
+                            || !int.TryParse(PubBase.base_GetValue(infoStr, '|', 4), out msglevel))
+                        {
+                            continue;
+                        }
                         CDataMessageSubscribe msg = new CDataMessageSubscribe();
-                        CommInfo.mRecvInfo8063.MessageContainer.Add(msg);
-                        // These use int.Parse, which throws on empty or non-numeric text. The
-                        // casts accept any integer without checking it against the enum members.
-                        msg.Msgid = (EMsgID)int.Parse(PubBase.base_GetValue(infoStr, '|', 1));
-                        msg.Msgtype = (EMsgType)int.Parse(PubBase.base_GetValue(infoStr, '|', 2));
-                        msg.Msgrange = (EMsgRange)int.Parse(PubBase.base_GetValue(infoStr, '|', 3));
-                        msg.Msglevel = (EMsgLevel)int.Parse(PubBase.base_GetValue(infoStr, '|', 4));
+                        // The casts accept any integer without checking it against the enum members.
+                        msg.Msgid = (EMsgID)msgid;
+                        msg.Msgtype = (EMsgType)msgtype;
+                        msg.Msgrange = (EMsgRange)msgrange;
+                        msg.Msglevel = (EMsgLevel)msglevel;
                         msg.Msgdesc = PubBase.base_GetValue(infoStr, '|', 5);
                         msg.Default_weixin = PubBase.base_GetSvrBoolean(PubBase.base_GetValue(infoStr, '|', 6));
                         msg.Default_mobile = PubBase.base_GetSvrBoolean(PubBase.base_GetValue(infoStr, '|', 7));
                         msg.Default_email = PubBase.base_GetSvrBoolean(PubBase.base_GetValue(infoStr, '|', 8));
+                        CommInfo.mRecvInfo8063.MessageContainer.Add(msg);
+                        readCount++;
+                    }
+                    // Records were announced but none was readable: this is not an empty list.
+                    if (readCount == 0)
+                    {
+                        CommInfo.mRecvInfo8063.XYM = ERetCode.failed;
                     }
                     return;
                 }
